Building a membership form step by step is awkward. On a new form the account and group collections are null, so adding a recipient fails unless the caller creates the set first. Callers should be able to grant the permission to more accounts or groups directly on the form, in one chained expression, while a form that names no recipients keeps its null collections.

Accounts and Groups are plain auto-properties of type HashSet<Id> with no initializer, so both are null on a new form until somebody assigns them. That suits a caller who already holds the complete set. It is awkward for a caller who collects recipients one after another, because that caller has to check for null, create the set and only then add to it, and has to do so separately for each property. The need comes from the form itself: its job is to say who receives a permission, yet it offers no way to add a recipient.

The obvious alternative is to initialise both properties to empty sets. I decide against it because it changes what every existing form carries: a form that never mentions groups would hold an empty set instead of null. MembershipService reads both properties with null-tolerant expressions such as form.Accounts?.Count ?? 0, and it assigns null to form.Groups itself, so null is an ordinary state there. Other consumers, or the serialised form, may also distinguish null from empty, and I would have to check that first. Creating the set only when a recipient is granted avoids the question.

So I add two methods, GrantToAccounts and GrantToGroups. Each takes any number of identifiers, creates its set if it is null, merges the identifiers with UnionWith and returns the same form. I choose methods over new properties because serialisers and model binding normally work on properties, so the payload should stay as it is. MembershipModel derives from this record and inherits both methods, but the return type is MembershipCreateForm, so a chain that starts on a model is typed as the base form.

Take a new form and the account identifiers 7 and 9. Today form.Accounts.Add with identifier 7 throws a NullReferenceException, because Accounts is null. With the new method, GrantToAccounts called with 7 and 9 leaves Accounts holding those two identifiers, and Groups is still null. A second call with 9 and 12 leaves 7, 9 and 12, provided that Id compares by value, which it probably does since it is already used as a set element. Calling either method with no arguments turns a null set into an empty one, which I accept.

One edge case deserves care. A with expression on a record copies the set reference, so a copy made after the first grant shares its set with the source, and a later grant on either form shows up in both. Calling Add on the property behaves the same way, so I keep it. The methods enforce no size limit, because MembershipService already checks both counts against 100. Tests should pin down that the first grant works on a new form, that later grants keep earlier identifiers, that duplicates collapse, that the other collection stays null, and that the returned object is the same instance.

@@ -77,6 +77,22 @@
 	/// </value>
 	public HashSet<Id> Accounts { get; set; }
 
+	/// <summary>
+	/// Grants this permission to the given accounts, in addition to those already in <see cref="Accounts"/>.
+	/// </summary>
+	/// <param name="accountIds">
+	/// The identifiers of the accounts to add. Identifiers that are already present are ignored.
+	/// </param>
+	/// <returns>
+	/// This form, so that calls can be chained.
+	/// </returns>
+	public MembershipCreateForm GrantToAccounts(params Id[] accountIds)
+	{
+		Accounts ??= new HashSet<Id>();
+		Accounts.UnionWith(accountIds);
+		return this;
+	}
+
     /// <summary>
 		///     The collection of identifiers of <see cref="Group" /> that are granted this permission.
 		/// </summary>
@@ -84,4 +100,20 @@
 		///     The collection of identifiers of <see cref="Group" /> that are granted this permission.
 		/// </value>
 	public HashSet<Id> Groups { get; set; }
+
+	/// <summary>
+	/// Grants this permission to the given groups, in addition to those already in <see cref="Groups"/>.
+	/// </summary>
+	/// <param name="groupIds">
+	/// The identifiers of the groups to add. Identifiers that are already present are ignored.
+	/// </param>
+	/// <returns>
+	/// This form, so that calls can be chained.
+	/// </returns>
+	public MembershipCreateForm GrantToGroups(params Id[] groupIds)
+	{
+		Groups ??= new HashSet<Id>();
+		Groups.UnionWith(groupIds);
+		return this;
+	}
 }
